Reading a package descriptor builds the package object in several places: a dummy one up front, then a near-identical real one for each of the document, module and project cases. The cases differ only in the module name, so any change to how a package is built has to be repeated. Simplify this so that classifying and building are separate, with results and error messages unchanged.

ReadPackage currently does two jobs in one chain of conditions. It works out the packageType and, in the same branches, replaces a ModelerPackage that was created earlier with three "dummy" strings. The document, module and project branches each call the constructor with zipFile.Name first and projectXml.ProjectFile.Path last, and only the middle argument varies. The placeholder makes this harder to follow: every read that gets past the descriptor creates it, even for archives that end up with a real package or are rejected as unknown, and one has to trace all the branches to learn when it survives.

I want the branches to record only what really differs, the type and the module name, and to build the package once afterwards. The natural point is right after the check for PackageType.Unknown. By then the type is CustomWidget, Document, Module or Project, so a single test on CustomWidget decides between placeholder values and the real ones. For the other three types projectXml cannot be null, because they are only assigned inside the check on the project section. A small factory method called from each branch would also hide the repeated arguments, but it would leave three calls and the early placeholder, so it solves less.

The position matters for a malformed descriptor. ProjectFile is read today before the comparison with expectedType, so a descriptor without it fails there even when the type is also wrong. Building between the two checks keeps that order, while building after the comparison would turn such a failure into the mismatch dialog. I also cannot use a null moduleName as the sign of a client module package, since a document section may well carry no module name and that value is handed on as it is. The decision therefore rests on packageType. An archive with a client module and a project section holding none of the three parts stays a CustomWidget and still gets the placeholder.

Take an archive named orders.zip whose document section names the module Sales and whose project file path is project.mpr. At present the dummy package is created and then replaced by one built from orders.zip, Sales and project.mpr. With the new lines moduleName becomes Sales, the type becomes Document, and one package is built from the same three values. For a client module alone, both versions arrive at the package with three "dummy" strings. For an unknown archive the same dialog appears and null is returned, only now no package is created first.

The callers I know of ask for Document, Module and Project packages, and the signature they use stays as it is. The ModelerPackage constructor probably just stores its arguments, so skipping the unused placeholder should go unnoticed, though that is worth checking. Tests should pin the module name and project file path for each of the three project types, the precedence of the project section over a client module, and null for an unknown archive.

@@ -39,9 +39,9 @@
                 return null;
             }
 
-            // Placeholder so package is never null; it is replaced below for document, module and
-            // project packages, while a client-module-only package keeps it.
-            var package = new ModelerPackage("dummy", "dummy", "dummy");
+            // Set below together with the type for document, module and project packages; a client
+            // module package does not use it.
+            string moduleName = null;
 
             ModelerProjectXml projectXml = packageXml.ModelerProject;
             // The checks run in order and later ones overwrite earlier ones: an archive with both
@@ -52,23 +52,23 @@
             {
                 packageType = PackageType.CustomWidget;
             }
-            if (packageXml.ModelerProject != null)
+            if (projectXml != null)
             {
                 if (projectXml.Document != null)
                 {
                     packageType = PackageType.Document;
-                    package = new ModelerPackage(zipFile.Name, projectXml.Document.ModuleName, projectXml.ProjectFile.Path);
+                    moduleName = projectXml.Document.ModuleName;
                 }
                 else if (projectXml.Module != null)
                 {
                     packageType = PackageType.Module;
-                    package = new ModelerPackage(zipFile.Name, projectXml.Module.Name, projectXml.ProjectFile.Path);
+                    moduleName = projectXml.Module.Name;
                 }
                 else if (projectXml.Project != null)
                 {
                     // A project package has no single module, so the module name is empty.
                     packageType = PackageType.Project;
-                    package = new ModelerPackage(zipFile.Name, "", projectXml.ProjectFile.Path);
+                    moduleName = "";
                 }
             }
 
@@ -76,6 +76,19 @@
             {
                 Dialogs.Error("Package '" + zipFile.Name + "' is of an unknown type.");
                 return null;
+            }
+
+            ModelerPackage package;
+            if (packageType == PackageType.CustomWidget)
+            {
+                // A client module package has no module name or project file to record, so it gets
+                // placeholder values.
+                package = new ModelerPackage("dummy", "dummy", "dummy");
+            }
+            else
+            {
+                // The remaining types are only assigned when there is a project section.
+                package = new ModelerPackage(zipFile.Name, moduleName, projectXml.ProjectFile.Path);
             }
 
             // For instance, a request for a Project package that reads a Module package fails
